The consistency check of a timer switch point only looks at the numeric value, and only when the channel's function is Value. A switch time of a full day or more, a scene number outside 1 to 64, or a thermostat mode read from an image that matches no known mode all pass the check without a word. Any of these still ends up in the RAM image. The check should also report these problems, using the same error entry as a numeric value out of range, so that a project can be validated before it is downloaded.

Today `Check` runs the base checks, casts `Parent` to `TimerChannel` and then does its own work only inside `if(clChannelParent.Function == TimeChannelFunc.Value)`. In that branch a `try` block switches on `ValueType`, narrows a `RangeAttribute` through `InitValueRange` and calls `ReportPropertyOutOfRange` for the one numeric property that fits the type. The `catch (ArgumentOutOfRangeException ex)` turns any such failure into a `CheckSeverity.Error` entry built from "Check_TimerValueOutOfRange". Since that catch exists, `ReportPropertyOutOfRange` probably throws that exception. The setters that call it while loading would otherwise just go on.

Three things get past this. First, `SwitchTime` is never checked in `Check`. Its setter accepts zero up to, but not including, one day. A value that reaches the element without going through the setter, most likely through the serialization constructor, is never looked at again. Second, a Scene channel gets no check at all. The setter's bounds of 1 to 64 are the only guard. Third, `LoadFromImage` assigns `m_enValueThermostatMode = (StartUpMode)dwData` directly, and its own comment says this happens without any check. A dword that names no `StartUpMode` member stays in the element, and `CreateImage` writes it back unchanged.

I want to extend `Check` itself and leave the setters and `LoadFromImage` alone. I could add a guard to the thermostat assignment in `LoadFromImage` or route it through the setter, but that would change when `PropertyChanged` fires during loading and how images are read. `Check` is the one place where a project is judged as a whole, and it already has the reporting path. For the same reason I keep using `ReportPropertyOutOfRange` and the existing catch. I do not add a second error text. The entry still names the channel caption, the element caption and the exception message.

The restructuring stays small. The `try` moves outward so it covers every function, and the former outer `if` on `Function == Value` becomes the first branch inside it. Because of that, the `ValueType` switch keeps its current indentation and its content. Only the catch block shifts one level out. The switch time test copies the setter's condition exactly, `TotalDays < 0.0 || TotalDays >= 1.0`, and runs for every function, because `CreateImage` writes `SwitchTime` for every function. Two `else if` branches follow. The Scene branch uses the setter's constants, `< 1 || > 64`. The ThermostatMode branch uses `Enum.IsDefined(typeof(StartUpMode), ValueThermostatMode)`, which needs nothing beyond `System`, and that is already imported. This works as long as `StartUpMode` is a plain enum and not a flag set, which is probably the case.

I check the scene number under both philosophies. Under NewConcept it is not written to the image, but the property is visible there, and the setter rejects the same values anyway. Under Obsolete the value is hidden but written as `ValueNewScene - 1`, so a 0 would become `(uint)(-1)`, which is 0xFFFFFFFF in the image. Switch channels need no new test, because `LoadFromImage` only ever produces `OffUp` or `OnDown`.

Here are two examples. A Switch channel whose switch point carries 24:00:00 has `TotalDays` 1.0. Today `Check` adds nothing for it, because the function is not Value. With the new lines the switch time test fires, and if `ReportPropertyOutOfRange` throws as expected, an Error entry appears. A ThermostatMode point loaded from a dword that matches no member currently passes silently. With the new lines it is reported under "ValueThermostatMode". A Value channel with DPT_5_00x in percent and 150 behaves exactly as before, except that the switch time is now tested first.

There is one edge case. Because everything shares one `try`, a switch point with both a bad switch time and a bad value produces only the first report. That matches how the old block stopped after its first failure, and it keeps one entry per element.

Some comments have to follow the code. The opening comment of `Check`, which says range checks run only for Value channels, becomes false. So does the `LoadFromImage` comment claiming the thermostat mode is never checked, and the file header sentence about what `Check` reports. A test should cover a Switch channel with 24:00:00 producing an error, a ThermostatMode point with an undefined mode producing one, a Scene point at 64 producing none and at 0 producing one, and unchanged results for the numeric ranges.

@@ -7,7 +7,7 @@
  * switch time and the weekdays into the RAM image; LoadFromImage reads them back in the same order
  * and converts the value slot for the channel type. IsPropertyVisible and
  * InitElementPropertyDescriptor shape the property view, and Check reports values outside their
- * range.
+ * range, a switch time outside one day and a thermostat mode that is not defined.
  */
 using System;
 
@@ -657,7 +657,7 @@
 
 			case TimeChannelFunc.ThermostatMode:
 				// Assigns the field directly, so no PropertyChanged is raised, and the dword is
-				// cast to the enum without any check.
+				// cast to the enum without any check here; Check reports a mode that is not defined.
 				m_enValueThermostatMode = (StartUpMode)dwData;
 				break;
 			}
@@ -797,16 +797,19 @@
 		/// <param name="enOptions">Usereinstellungen</param>
 		public override void Check (ICheckResult clResult, Device.CheckOptions enOptions)
 		{
-			// The base checks run first; range checks are added only for channels whose Function
-			// is Value.
+			// The base checks run first. The switch time is checked for every channel, the value
+			// fields only for the property that matches the channel's Function.
 			base.Check (clResult, enOptions);
 
 			TimerChannel clChannelParent = (TimerChannel)Parent;
 
-			if(clChannelParent.Function == TimeChannelFunc.Value)
-			{
-
-				try
+			try
+			{
+				// Same bounds as the SwitchTime setter: from zero up to, but not including, one day.
+				if ((SwitchTime.TotalDays < 0.0) || (SwitchTime.TotalDays >= 1.0))
+					ReportPropertyOutOfRange("SwitchTime", SwitchTime);
+
+				if(clChannelParent.Function == TimeChannelFunc.Value)
 				{
 					// Verletzung der Wertebereigsgrenzen
 
@@ -842,13 +845,27 @@
 						break;
 					}
 				}
-				catch (ArgumentOutOfRangeException ex)
-				{
-					// Turns an ArgumentOutOfRangeException from the checks above into an Error
-					// entry. The entry names the channel caption, the element caption and the
-					// exception message.
-					clResult.ReportError(CheckSeverity.Error, this, string.Format (ResFactory.ResourceManager.GetString ("Check_TimerValueOutOfRange"), clChannelParent.Root.Device.TextResourceManager.GetText (clChannelParent.Caption), clChannelParent.Root.Device.TextResourceManager.GetText (Caption), ex.Message));
-				}
+				else if(clChannelParent.Function == TimeChannelFunc.Scene)
+				{
+					// Same bounds as the ValueNewScene setter and its Range attribute. Under
+					// Obsolete, CreateImage writes ValueNewScene - 1, so scene 0 would wrap.
+					if (ValueNewScene < 1 || ValueNewScene > 64)
+						ReportPropertyOutOfRange("ValueNewScene", ValueNewScene);
+				}
+				else if(clChannelParent.Function == TimeChannelFunc.ThermostatMode)
+				{
+					// LoadFromImage casts the dword to the enum without a check, so an image can
+					// carry a mode that names no StartUpMode member.
+					if (!Enum.IsDefined(typeof(StartUpMode), ValueThermostatMode))
+						ReportPropertyOutOfRange("ValueThermostatMode", ValueThermostatMode);
+				}
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				// Turns an ArgumentOutOfRangeException from the checks above into an Error
+				// entry. The entry names the channel caption, the element caption and the
+				// exception message.
+				clResult.ReportError(CheckSeverity.Error, this, string.Format (ResFactory.ResourceManager.GetString ("Check_TimerValueOutOfRange"), clChannelParent.Root.Device.TextResourceManager.GetText (clChannelParent.Caption), clChannelParent.Root.Device.TextResourceManager.GetText (Caption), ex.Message));
 			}
 		}
 
